When the system recreates one of the informational dashboard dialogs from saved state, only the body text, the dialog type and the HTML flag come back. The title is lost, the buttons fall back to the stock labels, and the font size, full-width layout, huge-text flag and cancel-button visibility return to their starting values. The user then faces a dialog that differs from the one they left, possibly with misleading buttons. A recreated dialog should look the way it did before. State saved without the additional information must still load, leaving the usual defaults in place.

The saved state of this view model is narrower than what the dialog displays. SaveStateToBundle writes Text, DashboardDialogType and HtmlText, and ReloadFromBundle reads those back. The comment above the save method spells out the consequence: the title, button labels, FullWidth, HugeText, FontSize and ShowCancelButton keep their initializer values, because Prepare does not run again. So full restoration is a capability the dialog does not have, and the missing values are all ones that Prepare copies from its DashboardDialogModel or derives.

The labels show why this matters. OkBtnText starts as "OK" and CancelBtnText as "Не интересно". Suppose a dialog is prepared with the title "Правила" and the confirm label "Понятно". At present the bundle holds neither, so the restored instance has "OK" on the button and no title taken from the saved state. With the wider state the bundle also carries both strings as JSON, and the reload assigns "Понятно" and "Правила" again.

The second case is a cancel label that has been deliberately blanked to an empty string. Today the restored instance goes back to "Не интересно", a text the dialog was not displaying. Under the new lines the empty string is serialized as a pair of quotes, comes back as an empty string, and replaces the initializer. The read therefore must not treat an empty value as absent: the question it asks is whether the key exists, not whether the value has content.

One alternative is to keep the DashboardDialogModel and run Prepare on it again after a reload. I prefer not to. The header says Prepare derives the title, font size and button visibility from the type, so a rerun computes them afresh instead of restoring what was on screen, and any property changed since then would be overwritten. Subclasses may also extend Prepare, which would still have to be checked. Saving the resulting properties avoids both concerns, and it follows the pattern the two methods already use.

Another alternative is a single snapshot object under one key. It would be shorter, but it would either duplicate Text, the type and the HTML flag or split the state between two styles. One key per property, with the same DashboardDialogBasicViewModel prefix and the same JsonConvert calls, keeps the bundle uniform. The three present keys and their contents stay as they are, so whatever already reads them keeps working.

Compatibility with older state needs some care. The present reads of the type and the HTML flag index straight into state.Data, which throws when a key is missing. If I read the seven additional values that way, a bundle holding only the three old keys would fail to load, where today it loads. So these values go through a small helper, ReadSavedValue, which uses TryGetValue and hands back a fallback when the key is absent. The fallback passed in is the property's current value, so such a bundle leaves "OK" and "Не интересно" in place, as now. I leave the three existing reads strict, since the wanted outcome does not touch them.

The types involved are simple. TitleText may be null, in which case it is serialized as the JSON literal null and read back as null, which is correct for a dialog opened without a title. FontSize is an enum and goes through JsonConvert the same way DashboardDialogType already does. I save the font size that the dialog had instead of looking up the app setting again, because the aim is to bring back the same dialog. The generic parameter is inferred from the fallback, so each call stays short and cannot name a type that disagrees with the property.

Change notification deserves a thought. The title and the text probably notify the view through their setters, while the labels and flags are likely plain properties. The framework normally reloads state before the view binds, so plain assignment should be enough, just as it has to be when Prepare fills them. I see no reason to turn them into notifying properties for this, though it is worth confirming on a device with a recreated dialog.

The comments have to follow. The remark on the save method becomes false and needs rewriting, the note on the labels should mention that a saved state can replace them too, and the file header is a good place to state what survives recreation. Callers are unaffected: the crossword settings dialog and the dashboard menu, for instance, go on passing a DashboardDialogModel exactly as they do, and nothing in that model changes.

A test should prepare one instance with a custom title, custom labels, full width and huge text, save it to a bundle, reload a second instance from it and compare all ten properties. A second case should use a blanked cancel label and check that it stays empty. A third should reload from a bundle with only the three old keys and expect no exception, the saved text, and the labels "OK" and "Не интересно".

@@ -3,7 +3,8 @@
  * copies text, flags and button labels from a DashboardDialogModel, and derives the title, font
  * size and cancel-button visibility from its Type. Confirm and Cancel close with Result true or
  * false. If the view is destroyed without either, ViewDestroy starts OnClose, which closes with a
- * default result.
+ * default result. The displayed state, including title, button labels and layout flags, is written
+ * to the saved-state bundle, so a recreated dialog looks the same as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
         BaseViewModel<DashboardDialogModel, DialogSimpleResultModel>
     {
         /// <summary>
-        /// These labels are kept unless Prepare receives a non-empty replacement.
+        /// These labels are kept unless Prepare receives a non-empty replacement or a saved state
+        /// brings back the labels of the dialog being recreated.
         /// </summary>
         public string OkBtnText { get; set; } = "OK";
         public string CancelBtnText { get; set; } = "Не интересно";
@@ -127,15 +129,22 @@
         #region Bundle
 
         /// <summary>
-        /// Only Text, the type and the HTML flag are saved. After a reload, the title, button
-        /// labels, FullWidth, HugeText, FontSize and ShowCancelButton keep their initializer
-        /// values, since Prepare does not run again.
+        /// Saves everything the dialog displays. Prepare does not run again after a reload, so the
+        /// values it copied or derived (title, button labels, FontSize, FullWidth, HugeText and
+        /// ShowCancelButton) are stored as they are, next to Text, the type and the HTML flag.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             bundle.Data["DashboardDialogBasicViewModelText"] = JsonConvert.SerializeObject(Text);
             bundle.Data["DashboardDialogBasicViewModelType"] = JsonConvert.SerializeObject(DashboardDialogType);
             bundle.Data["DashboardDialogBasicViewModelHtmlText"] = JsonConvert.SerializeObject(HtmlText);
+            bundle.Data["DashboardDialogBasicViewModelTitleText"] = JsonConvert.SerializeObject(TitleText);
+            bundle.Data["DashboardDialogBasicViewModelOkBtnText"] = JsonConvert.SerializeObject(OkBtnText);
+            bundle.Data["DashboardDialogBasicViewModelCancelBtnText"] = JsonConvert.SerializeObject(CancelBtnText);
+            bundle.Data["DashboardDialogBasicViewModelFontSize"] = JsonConvert.SerializeObject(FontSize);
+            bundle.Data["DashboardDialogBasicViewModelFullWidth"] = JsonConvert.SerializeObject(FullWidth);
+            bundle.Data["DashboardDialogBasicViewModelHugeText"] = JsonConvert.SerializeObject(HugeText);
+            bundle.Data["DashboardDialogBasicViewModelShowCancelButton"] = JsonConvert.SerializeObject(ShowCancelButton);
             base.SaveStateToBundle(bundle);
         }
 
@@ -148,6 +157,29 @@
             DashboardDialogType = JsonConvert.DeserializeObject<DashboardDialogType>(type);
             string htmlText = state.Data["DashboardDialogBasicViewModelHtmlText"];
             HtmlText = JsonConvert.DeserializeObject<bool>(htmlText);
+
+            // A bundle saved without these keys leaves the current values in place.
+            TitleText = ReadSavedValue(state, "DashboardDialogBasicViewModelTitleText", TitleText);
+            OkBtnText = ReadSavedValue(state, "DashboardDialogBasicViewModelOkBtnText", OkBtnText);
+            CancelBtnText = ReadSavedValue(state, "DashboardDialogBasicViewModelCancelBtnText", CancelBtnText);
+            FontSize = ReadSavedValue(state, "DashboardDialogBasicViewModelFontSize", FontSize);
+            FullWidth = ReadSavedValue(state, "DashboardDialogBasicViewModelFullWidth", FullWidth);
+            HugeText = ReadSavedValue(state, "DashboardDialogBasicViewModelHugeText", HugeText);
+            ShowCancelButton = ReadSavedValue(state, "DashboardDialogBasicViewModelShowCancelButton", ShowCancelButton);
+        }
+
+        /// <summary>
+        /// Reads one saved value. The fallback is returned only when the key is absent; a saved
+        /// empty string or null is a real value, for example a blanked cancel label.
+        /// </summary>
+        private static T ReadSavedValue<T>(IMvxBundle state, string key, T fallback)
+        {
+            string json;
+            if (!state.Data.TryGetValue(key, out json))
+            {
+                return fallback;
+            }
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         #endregion
